Freight package rating treats exactly one site service code, EACS, as a flat-weight service. A site that runs another service on the same flat-weight terms gets the ordinary freight calculator, and the only way round that is to change the rating module itself. Whoever creates the module should be able to name further site service codes that are rated by flat weight, matched without regard to case or stray surrounding spaces. EACS must always stay flat-weight, a missing list or blank code should be refused at creation, and modules created without extra codes must rate exactly as today.

The freight path decides between two calculators with one test: it builds an at.ShippingService, reads SiteServiceCode from it and compares that with the literal "EACS", ignoring case. A match returns an EACSShipmentAccessor, which the comment beside the test calls the flat-weight accessor. The header comment says every other code goes to NE.Qd. So the set of flat-weight services is a single string buried in a condition, and nothing outside the method can influence it.

That is the gap. The choice of calculator determines how a freight package is priced, yet which services count as flat-weight is more a matter of how a site is set up than of how rating works. The accessor already receives siteName and siteServiceCode as arguments, so handing it a different code is at least possible at the call. Whether it then finds rates for that code depends on its own code and probably on the site's rate data, which has to be checked before a real code is added.

I want the codes supplied when the module is constructed. The program creates this factory with no arguments in two places, once to price special service charges and once inside a RatingServiceWrapper, so the parameterless constructor has to survive with its present meaning. I write it out explicitly and have it put EACS in the list. A second constructor chains to it and takes the additional codes. Both existing creations therefore keep compiling and keep exactly one flat-weight code.

One alternative is to add more literals to the condition, but that only moves the problem to the next service. Another is to let a supplied list replace EACS altogether. I decide against that, because a caller who wants one more service could forget to repeat EACS and silently move its shipments to the other calculator. Making the list additive rules that mistake out. The price is that nobody can switch EACS off, and nothing in this code suggests a need for that.

The comparison itself stays as it is: an instance Equals on the looked-up code with InvariantCultureIgnoreCase, now run against each entry in the list. I prefer a plain loop to a hash set partly because the list is tiny, and partly because the loop keeps the present behaviour for a null SiteServiceCode. Today that throws a NullReferenceException, and since the list always holds at least EACS, it still does. A set lookup could quietly answer false and rate the package the other way.

Take a module created with no arguments. For "eacs" the present test is true and the accessor is chosen; the loop compares "eacs" with "EACS" and reaches the same answer. For "EACX", assuming the lookup hands back the code it was given, the present test is false and the package goes to the ordinary calculator, as it will in a default module. If the module is created with the single entry "eacx ", the entry is stored as "eacx", the comparison with "EACX" succeeds and the accessor is chosen.

Supplied codes need some care, because they will probably come from settings typed by hand. I trim each one, since a trailing space would otherwise make it never match and nobody would be told. A blank entry is worse: it could send packages with an empty code to flat-weight rating, so it raises an ArgumentException, and a null list raises an ArgumentNullException. Repeats, including EACS itself in any case, are skipped. I trim only the supplied entries and not the code being rated, because trimming that would change results for default modules. The list is filled during construction and only read afterwards.

Tests should pin down that a default module picks the accessor for "EACS" and "eacs" and not for another code, that an additional code is matched across case and surrounding spaces, and that EACS still matches when others are supplied. They should also cover the two refusals and an empty list, which must behave like the default. The header comment and the one above the test both speak of EACS alone, so both have to describe the wider rule.

@@ -2,7 +2,8 @@
  * Rating module that wires the EAC classes into Fz.DefaultRatingModule. EacPackageRate selects
  * package surcharges, EACSpecialServiceRate prices special services, MK.RouteLookup handles zones
  * and MinimumWeightCalculator computes ship weight. Freight package rating is split by site
- * service code: EACS goes to EACSShipmentAccessor and every other code to NE.Qd.
+ * service code: EACS and any further flat-weight codes given to the constructor go to
+ * EACSShipmentAccessor, and every other code to NE.Qd.
  * EacShipmentAddService creates this factory to price surcharges, so the calculators returned here
  * decide how each EAC charge is computed.
  */
@@ -20,6 +21,38 @@
 
     internal class SiteServicesFactory : Fz.DefaultRatingModule
     {
+        // Site service codes rated by EACSShipmentAccessor. EACS is always one of them.
+        private readonly List<string> flatWeightCodes = new List<string>();
+
+        public SiteServicesFactory()
+        {
+            flatWeightCodes.Add("EACS");
+        }
+
+        // The codes given here are rated by flat weight in addition to EACS.
+        public SiteServicesFactory(IEnumerable<string> additionalFlatWeightCodes)
+            : this()
+        {
+            if (additionalFlatWeightCodes == null)
+            {
+                throw new ArgumentNullException("additionalFlatWeightCodes");
+            }
+
+            foreach (string code in additionalFlatWeightCodes)
+            {
+                if (code == null || code.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A flat-weight site service code must not be blank.", "additionalFlatWeightCodes");
+                }
+
+                string trimmedCode = code.Trim();
+                if (!IsFlatWeightCode(trimmedCode))
+                {
+                    flatWeightCodes.Add(trimmedCode);
+                }
+            }
+        }
+
         public override ISpecialServiceCalculator CreateSpecialServiceCalculator(ServiceInfo serviceInfo, PackageInfo packageInfo, AddressInfo shipFrom, 
             AddressInfo shipTo, List<SpecialServiceInfo> specialServiceInfoList, PackageSurchargeScope scope)
         {
@@ -45,8 +78,8 @@
             // argument directly.
             at.ShippingService serviceAccess = new at.ShippingService(siteName, carrierAbbreviation, siteServiceCode);
 
-            // The match ignores case, so both eacs and EACS select the flat-weight accessor.
-            if (serviceAccess.SiteServiceCode.Equals("EACS", StringComparison.InvariantCultureIgnoreCase))
+            // EACS and the codes given to the constructor select the flat-weight accessor.
+            if (IsFlatWeightCode(serviceAccess.SiteServiceCode))
             {
                 return new EACSShipmentAccessor(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress,
                     shipToCity, shipToState, shipToZip, shipToCountry, shipToCountry, countryIsoType, actualWeight, length, width, height, shipDate, 
@@ -67,5 +100,19 @@
             // Additional Handling waiver and asset protection itself.
             return new EACSpecialServiceRate(serviceInfo, specialServiceInfo, rate, specialServiceInfoList);
         }
+
+        // The match ignores case, so both eacs and EACS count as flat-weight.
+        private bool IsFlatWeightCode(string siteServiceCode)
+        {
+            foreach (string flatWeightCode in flatWeightCodes)
+            {
+                if (siteServiceCode.Equals(flatWeightCode, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
